The write protection for SB_InterfaceReflectionFactorFar_1 always treats the same four locking bits as blocking. A device variant where one of those bits does not block this parameter, or where another bit does, can only be served by copying the whole dependency. Let a derived dependency state which locking bits block writing and inherit everything else. The existing dependency must behave exactly as it does today.

The condition in DoCalculate tests dataobj1.Value against 0x0100, 0x0400, 0x0200 and 0x1000, each as its own literal comparison, and allows writing only when all four bits are clear. The class can be derived from and DoCalculate can be overridden, but the choice of bits is buried in the middle of that method. A variant that differs in a single bit therefore has to repeat the online checks, the argument check and the assignments to IsDeviceWritable, and those copies can drift apart.

What varies is only the set of bits, so that is all I want to open up. A protected virtual property, WriteLockingBits, returns the mask, and the condition becomes one test that Value and the mask share no bit. The four separate comparisons are equivalent to that test with the mask 0x1700. Making the whole lock decision overridable would also work, but it would let a subclass skip more than the bit choice. Another dependency argument for the mask would touch every place that attaches this class. The two parameter containers that attach it pass its type together with "STD_LockingState_1", and they can stay as they are.

I also want the standard mask available as a protected constant, DefaultWriteLockingBits, so that a subclass can add or remove one bit relative to it instead of restating all four. I choose ushort for both, since the argument is an EDDBitEnumerated16DataObject and an unsigned 16-bit operand combines with whichever integer type Value has, without a cast. The property is read on each calculation, so nothing has to be set up in a constructor.

Take an online parameter. With Value 0x1004 the present condition fails on 0x1000 and the parameter is read-only; with the new test, 0x1004 and 0x1700 give 0x1000, which is not zero, so the result is the same. With 0x0004 all four comparisons pass today, and the mask gives zero, so writing is still enabled. The difference appears only in a subclass: if it returns 0x0700, then 0x1004 gives zero and the parameter becomes writable. A subclass returning 0 ignores the locking bits altogether, which I consider a legitimate answer. Being offline still wins in every case, because the inner online check sits inside the branch that the mask opens.

A test should pin the default first: each of the four bits alone keeps an online parameter read-only, and a value with only other bits set, such as 0x0004, leaves it writable. It should then use a small subclass without 0x1000 and check 0x1004 both online and offline, expecting writable and read-only respectively. The comment above the condition names the four fixed bits, so it has to speak of the mask instead, while its two example values remain correct for the default. The debug text names SB_InterfaceReflectionFactorFar_1, which still fits, since a subclass is meant for the same parameter on another variant.

@@ -13,6 +13,21 @@
 {
     public class SB_InterfaceReflectionFactorFar_1_GlobalDep : AttributeDependency
     {
+        // Locking bits that block writing in the standard case. A derived dependency can combine
+        // this value with further bits, or mask single bits out of it.
+        protected const ushort DefaultWriteLockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        // Bits of the locking state that make the parameter read-only as soon as one of them is
+        // set. Override this for a device variant on which other bits block writing. Returning 0
+        // ignores the locking state, so that only the online state decides.
+        protected virtual ushort WriteLockingBits
+        {
+            get
+            {
+                return DefaultWriteLockingBits;
+            }
+        }
+
         public override void DoCalculate ( CalcInfo calcInfo )
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject _depDataObject = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
@@ -27,14 +42,10 @@
             }
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SB_InterfaceReflectionFactorFar_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataobj1);
-              // Writing is enabled only when the parameter is online and bits 0x0100, 0x0200,
-              // 0x0400 and 0x1000 are all clear. For example, Value 0x1004 fails on 0x1000, while
-              // 0x0004 passes.
-              if( ((dataobj1.Value & 0x0100) != 0x0100) &&
-                  ((dataobj1.Value & 0x0400) != 0x0400) &&
-                  ((dataobj1.Value & 0x0200) != 0x0200) &&
-                  ((dataobj1.Value & 0x1000) != 0x1000)
-                )
+              // Writing is enabled only when the parameter is online and all bits named by
+              // WriteLockingBits are clear. For example, with the default bits Value 0x1004 fails
+              // on 0x1000, while 0x0004 passes.
+              if( (dataobj1.Value & WriteLockingBits) == 0 )
             {
                 if(!calcInfo.IsParameterOnline(_depDataObject))
                 {
